A journal exported to HTML says nothing about its attachments. They are saved into a folder beside the page, but the page has no trace of them, so a reader cannot tell that they exist, which files belong to the entry, or that one was not written. End the property table with a row naming every attachment, linked to its saved file, with its size, any changed file name, and a plain mark when it was not saved. HTML handed back for paged output should carry the names without links. Journals without attachments must export as today. Attachments may be written before the page.

The property loop in SaveJournal deliberately leaves out every property whose name contains Attachments. That is sensible for the loop, because calling ToString on a collection would put a type name in the cell. Nothing makes up for it later, though: right after the loop the table is closed, the markup goes to p_Params.HtmlContent and the temp file is written. The page is finished without a word about attachments.

The order of work is the real obstacle. The HTML is complete before GetShortFilePathIfExceedsLongPath settles SavedFilePath and before SaveAllAttachmentsToDestFolder runs. At the moment the markup is closed, neither the final location of the page nor the final names of the attachments is known. Any link written at that point would be a guess, and the path step can number or move a target, so the guess would sometimes be wrong.

I could predict the attachment paths beforehand and leave the order alone, but that means running the path logic twice and hoping both runs agree. I prefer to leave the table open after the loop, resolve the page path, save the attachments, clean SavedFilePath, and only then append the attachment row, close the table, set HtmlContent and write the temp file. The copy to the destination still comes after all of that.

SaveAllAttachmentsToDestFolder already takes a list parameter, AttchList, for which SaveJournal passes null. It is the natural channel for reporting back. A list of strings is too thin, because I need the name the item gave, the path actually used and the size, so I change its element type to a small private class. The method is private, and the call in SaveJournal changes with it.

The entries have to exist before saving starts. The catch block in the save method ends the work at the first failure, so if entries were created only as files are written, the failing attachment and everything after it would vanish from the page. That is exactly the case where a reader most needs to know. I therefore collect one entry per attachment up front, with no saved path, and fill in the path and size after each write. Whatever is left without a path is shown as "not saved".

Recording goes after the whole if/else that writes the attachment, once the using block has closed the stream, so the length on disk is final. I ask File.Exists first instead of assuming success, because the embedded-message branch hands the work to another class and may leave no file behind. One thing still has to be checked there: if that converter writes to a name slightly different from the one it is given, the entry would read "not saved" although a file exists.

Take a page at D:\Export\Trip.html with one attachment "Q1 #2.pdf" of 2048 bytes, saved as D:\Export\Trip\Q1 #2.pdf. Today the markup ends with the last property row followed by the closing table and html tags, and the file name appears nowhere in it. Afterwards a final row labelled "Attachments:" holds an anchor with the text Q1 #2.pdf and the href Trip/Q1%20%232.pdf, followed by (2 KB).

The escaping in that example matters. A raw # would start a fragment and the browser would look for a file called "Q1 ". So each path segment goes through Uri.EscapeDataString, segments are joined with forward slashes, and the result is HTML-encoded for the attribute. The link is relative whenever the attachment lies under the page's own folder, which lets someone move the page and its folder together. If either was moved to a different folder for being too long, the prefix test fails and an absolute file URI is used. Should no link be possible at all, the name is still shown as plain text.

A second example is an attachment called "a:b.txt" holding 10 bytes. The colon cannot stay in a file name, so it is saved as a_b.txt. The row shows a:b.txt as the link text, then "(saved as a_b.txt, 10 bytes)". The same wording covers an attachment that was numbered because its name was already taken. The comparison ignores case. For a name without an extension, the displayed name includes the stored extension, so a plain "report" with ".pdf" does not produce a pointless "saved as".

With page details set, no HTML file is copied and HtmlContent is what the caller receives. A relative link has nothing to be relative to there, so the row carries names, sizes and marks but no anchors. The caller sees a longer HtmlContent in that mode, which is intended. The row goes through AppendProperty, so it picks up the caller's font like the rest of the table.

If f_diskFullInfo is false, the comment on the copy step's loop condition still holds: nothing is copied. The attachment loop is governed by the same flag, so the entries stay without paths and HtmlContent marks them as not saved, which is true. An item without attachments yields an empty entry list, no row is appended, and the markup is the same string as today.

The reordering has one cost. If writing the temp file fails, the attachments are already in place, whereas now that failure happens before any attachment is touched. I accept this, because a failed copy already leaves the same situation: the attachments are saved before File.Copy runs. The method still logs the error and returns false. Collecting the entries has its own try block, so a problem while reading names does not cost the whole page.

For callers the contract holds. HtmlManager calls SaveJournal with the same four arguments and subscribes to the same two events, and neither the signature nor the events change. The path step for the page still runs before the attachments are saved, so the relative order of those two steps stays as it is. The new members are all private.

Tests should pin a few things: an item without attachments gives byte-identical markup; an attachment with a space and a # gives an href that resolves to the saved file; two attachments with the same name give two entries pointing at two different files; a failure on the second of three leaves the first linked and the other two marked as not saved, with a false result; and page details give names with no anchor in HtmlContent.

@@ -4,7 +4,9 @@
  * to a randomly named temp file and at the end copies it to the destination. Before the copy,
  * GetShortFilePathIfExceedsLongPath numbers the target when it already exists, or moves it under a
  * short folder when it passes 242 characters, and SaveAllAttachmentsToDestFolder writes the
- * attachments into a folder named after the destination file. The field m_isRaiseLongFilePath is
+ * attachments into a folder named after the destination file. The last row of the table lists those
+ * attachments and links to the saved files, so the markup is finished and written to the temp file
+ * only after they have been saved. The field m_isRaiseLongFilePath is
  * shared by those two methods so that the file-name-changed event fires only for the journal file
  * itself; disk-full failures are reported through eDriveFullInfo, and most other errors are logged
  * and turned into a false result.
@@ -37,6 +39,43 @@
         /// </summary>
         private bool m_isRaiseLongFilePath;
 
+        /// <summary>
+        /// One attachment of the journal item as it is listed in the exported page.
+        /// </summary>
+        private class AttachmentEntry
+        {
+            /// <summary>
+            /// Name given by the item, before any cleaning, numbering or shortening.
+            /// </summary>
+            public string DisplayName { get; private set; }
+            /// <summary>
+            /// Full path of the written file; null as long as no file has been saved.
+            /// </summary>
+            public string SavedPath { get; private set; }
+            /// <summary>
+            /// Size in bytes of the written file.
+            /// </summary>
+            public long Size { get; private set; }
+
+            public AttachmentEntry(string p_strDisplayName)
+            {
+                DisplayName = p_strDisplayName;
+            }
+
+            /// <summary>
+            /// Takes over path and size of the saved file, if there really is one.
+            /// </summary>
+            /// <param name="p_strFilePath">Path the attachment was written to.</param>
+            public void RecordSavedFile(string p_strFilePath)
+            {
+                if (File.Exists(p_strFilePath))
+                {
+                    Size = new FileInfo(p_strFilePath).Length;
+                    SavedPath = p_strFilePath;
+                }
+            }
+        }
+
 		#region Events
 		/// <summary>
 		/// Raised with no arguments when a write fails because the disk is full, detected either
@@ -233,7 +272,7 @@
 
                         // These are substring matches, not exact names: any property whose name
                         // contains _ID, RTF, ICSPath or Attachments is left out, which also drops
-                        // RTFBody.
+                        // RTFBody. The attachments get a row of their own once they are saved.
                         if (!p_propName.Contains("_ID") && !p_propName.Contains("RTF") && !p_propName.Contains("ICSPath") && !p_propName.Contains("Attachments"))
                         {
                             
@@ -273,11 +312,41 @@
                     }
                 }
 
+                // The table stays open here: the attachment row needs the final paths of the page
+                // and of the attachments, which are only known after the next steps.
+
+                // May change SavedFilePath: an existing file gets an (n) suffix, and a path over
+                // 242 characters is moved under the short folder and trimmed. The field
+                // m_isRaiseLongFilePath is true at this point, so such a move raises
+                // onExportFileNameChanged.
+                m_isRaiseLongFilePath = GetShortFilePathIfExceedsLongPath(p_Params.ShortFolderPath, ref SavedFilePath);
+              
+                #region Save attachments
+                // Attachments are saved before the HTML is finished; their folder is built from
+                // the destination folder and base name in p_Params. The entries come back with the
+                // path and size of every file that was written.
+                List<AttachmentEntry> attachEntries = CollectAttachmentEntries(p_Params);
+                bool bAttachmentsSaved = SaveAllAttachmentsToDestFolder(p_Params, attachEntries, SavedFilePath, f_diskFullInfo);
+                #endregion
+
+                // Cleans everything after the drive part of the final path, after any shortening
+                // or numbering.
+                SavedFilePath = RemoveInvalidCharsFromFilePath(SavedFilePath);
+
+                #region Finish HTML with the attachment row
+                // An item without attachments gets no row. With page details no HTML file is
+                // copied, so there is nothing a link could be relative to and only names are shown.
+                if (attachEntries.Count > 0)
+                {
+                    AppendProperty("Attachments", ref build, BuildAttachmentListHtml(attachEntries, SavedFilePath, p_Params.pdfPageDetails == null), p_Params);
+                }
+
                 build.Append("</table></html>");
 
                 // The finished markup is also stored on p_Params; when page details are set, this
                 // is the only way the HTML reaches the caller, because the copy below is skipped.
                 p_Params.HtmlContent = build.ToString();
+                #endregion
 
                 #region Write File in HTML format
                 // Written as UTF-8, and the stream is disposed before the copy so the temp file is
@@ -288,24 +357,7 @@
                 fStream.Dispose();
                 fStream = null;
                 buffer = null;
-
                 #endregion
-
-                // May change SavedFilePath: an existing file gets an (n) suffix, and a path over
-                // 242 characters is moved under the short folder and trimmed. The field
-                // m_isRaiseLongFilePath is true at this point, so such a move raises
-                // onExportFileNameChanged.
-                m_isRaiseLongFilePath = GetShortFilePathIfExceedsLongPath(p_Params.ShortFolderPath, ref SavedFilePath);
-              
-                #region Save attachments
-                // Attachments are saved before the HTML copy; their folder is built from the
-                // destination folder and base name in p_Params.
-                bool bAttachmentsSaved = SaveAllAttachmentsToDestFolder(p_Params, null, SavedFilePath, f_diskFullInfo);
-                #endregion
-
-                // Cleans everything after the drive part of the final path, after any shortening
-                // or numbering.
-                SavedFilePath = RemoveInvalidCharsFromFilePath(SavedFilePath);
 
                 #region "Copy to destination path"
                 // Runs at most once, because every path through the body breaks; when
@@ -358,6 +410,136 @@
             return bIsSuccess;
         }
                
+        /// <summary>
+        /// Creates one entry per attachment of the item, in the order of the collection.
+        /// </summary>
+        /// <param name="p_Params">Create Writer Parameters for CurrentActivity.</param>
+        /// <returns>Entries without saved path; empty when the item has no attachments.</returns>
+        private List<AttachmentEntry> CollectAttachmentEntries(CreateParams p_Params)
+        {
+            List<AttachmentEntry> entries = new List<AttachmentEntry>();
+            try
+            {
+                if (p_Params.objGenericMsgItem.Attachments != null && p_Params.objGenericMsgItem.Attachments.Count > 0)
+                {
+                    foreach (TORTEZA.SysMessagingItems.Attachment attach in p_Params.objGenericMsgItem.Attachments)
+                    {
+                        string strName = "";
+                        if (attach != null)
+                        {
+                            // The stored extension is added under the same condition as for the
+                            // saved file, so both names normally agree.
+                            strName = attach.FileName ?? "";
+                            if (string.IsNullOrEmpty(Path.GetExtension(RemoveInvalidCharsFromFileName(strName))))
+                            {
+                                strName += attach.Extension;
+                            }
+                        }
+                        if (strName.Trim().Length == 0) strName = "(unnamed)";
+
+                        entries.Add(new AttachmentEntry(strName));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Message.ObjLogger.Error("JournalToHtml->CollectAttachmentEntries :: ", ex);
+                Message.ObjLogger.Error(" StackTrace:: " + ex.StackTrace);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Builds the value cell of the attachment row, one line per attachment.
+        /// </summary>
+        /// <param name="p_entries">Attachments to list.</param>
+        /// <param name="p_strHtmlPath">Final path of the exported page.</param>
+        /// <param name="p_bLinkFiles">True to link each name to its saved file.</param>
+        /// <returns>Encoded HTML, ready for AppendProperty.</returns>
+        private string BuildAttachmentListHtml(List<AttachmentEntry> p_entries, string p_strHtmlPath, bool p_bLinkFiles)
+        {
+            StringBuilder list = new StringBuilder();
+            foreach (AttachmentEntry entry in p_entries)
+            {
+                if (list.Length > 0) list.Append("<br/>");
+
+                string strName = System.Net.WebUtility.HtmlEncode(entry.DisplayName);
+                if (entry.SavedPath == null)
+                {
+                    list.Append(strName + " (not saved)");
+                    continue;
+                }
+
+                string strHref = p_bLinkFiles ? GetAttachmentHref(entry.SavedPath, p_strHtmlPath) : null;
+                if (!string.IsNullOrEmpty(strHref))
+                {
+                    list.Append("<a href=\"" + System.Net.WebUtility.HtmlEncode(strHref) + "\">" + strName + "</a>");
+                }
+                else
+                {
+                    list.Append(strName);
+                }
+
+                // Cleaning, numbering or shortening can give the file another name than the item
+                // did; the reader is then told which file to look for.
+                string strDetails = FormatAttachmentSize(entry.Size);
+                string strSavedName = entry.SavedPath.Substring(entry.SavedPath.LastIndexOf('\\') + 1);
+                if (!strSavedName.Equals(entry.DisplayName, StringComparison.OrdinalIgnoreCase))
+                {
+                    strDetails = "saved as " + strSavedName + ", " + strDetails;
+                }
+                list.Append(" (" + System.Net.WebUtility.HtmlEncode(strDetails) + ")");
+            }
+            return list.ToString();
+        }
+
+        /// <summary>
+        /// Gives the link target of a saved attachment as seen from the exported page.
+        /// </summary>
+        /// <param name="p_strAttachPath">Path of the saved attachment.</param>
+        /// <param name="p_strHtmlPath">Final path of the exported page.</param>
+        /// <returns>Relative or absolute link, or null when none can be built.</returns>
+        private string GetAttachmentHref(string p_strAttachPath, string p_strHtmlPath)
+        {
+            try
+            {
+                // Below the page's own folder the link is relative, so page and attachments can be
+                // moved together. Every segment is escaped, as '#' or '%' would break the link.
+                string strHtmlFolder = p_strHtmlPath.Substring(0, p_strHtmlPath.LastIndexOf('\\') + 1);
+                if (strHtmlFolder.Length > 0 && p_strAttachPath.StartsWith(strHtmlFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    string[] segments = p_strAttachPath.Substring(strHtmlFolder.Length).Split('\\');
+                    for (int i = 0; i < segments.Length; i++)
+                    {
+                        segments[i] = Uri.EscapeDataString(segments[i]);
+                    }
+                    return string.Join("/", segments);
+                }
+
+                // Page or attachment was moved to another folder: only a full file URI is safe.
+                Uri fileUri = null;
+                if (Uri.TryCreate(p_strAttachPath, UriKind.Absolute, out fileUri)) return fileUri.AbsoluteUri;
+            }
+            catch (Exception ex)
+            {
+                Message.ObjLogger.Error("JournalToHtml->GetAttachmentHref :: ", ex);
+                Message.ObjLogger.Error(" StackTrace:: " + ex.StackTrace);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Formats a file size for the attachment row.
+        /// </summary>
+        /// <param name="p_nSize">Size in bytes.</param>
+        /// <returns>Size in bytes, KB or MB with at most one decimal.</returns>
+        private string FormatAttachmentSize(long p_nSize)
+        {
+            if (p_nSize < 1024) return p_nSize + " bytes";
+            if (p_nSize < 1024 * 1024) return (p_nSize / 1024.0).ToString("0.#") + " KB";
+            return (p_nSize / (1024.0 * 1024.0)).ToString("0.#") + " MB";
+        }
+
         /// <summary>
         /// Appends Property and Value on Property value Buffer.
         /// </summary>
@@ -585,10 +767,10 @@
         /// Saves Attachements to Destination folder.
         /// </summary>
         /// <param name="p_Params">Create Writer Parameters.</param>        
-        /// <param name="AttchList">List of attachments</param>
+        /// <param name="AttchList">One entry per attachment, in collection order; receives path and size of each saved file</param>
         /// <param name="SavedFilePath">Saved File Path</param>
         /// <returns>returns Attachment saved to destination folder or not</returns>
-        private bool SaveAllAttachmentsToDestFolder(CreateParams p_Params, List<string> AttchList, string SavedFilePath, bool p_diskFullInfo)
+        private bool SaveAllAttachmentsToDestFolder(CreateParams p_Params, List<AttachmentEntry> AttchList, string SavedFilePath, bool p_diskFullInfo)
         {
             // Starts true, so an item without attachments, or a false p_diskFullInfo, reports
             // success.
@@ -641,6 +823,8 @@
                             }
 
                             string attachFlName = null;
+                            // Position of the current attachment in AttchList.
+                            int nAttachIndex = 0;
                             
                             foreach (TORTEZA.SysMessagingItems.Attachment attach in p_Params.objGenericMsgItem.Attachments)
                             {
@@ -688,6 +872,11 @@
                                         fStream.Write(attach.AsArray, 0, attach.AsArray.Length);
                                     }
                                 }
+
+                                // The file is closed by now, so its size is final. An embedded
+                                // message that was not written leaves its entry without a path.
+                                AttchList[nAttachIndex].RecordSavedFile(attachFlName);
+                                nAttachIndex++;
                             }
                         }
                         bIsSuccess = true;
@@ -696,7 +885,8 @@
                     catch (Exception ex)
                     {                        
                         // The first failing attachment stops the rest and returns false; a full
-                        // disk also raises eDriveFullInfo.
+                        // disk also raises eDriveFullInfo. The failed one and those not reached
+                        // keep no saved path and are listed in the page as not saved.
                         if (ex.Message.Contains("There is not enough space on the disk"))
                         {
                             raiseEvent();
